Per-place delivery cost settings can only be pulled into the company, group or shop that was loaded last. To give one shop's settings to several others, each target must be loaded in turn and the copy repeated, which swaps the owner being worked on every time. We want to send the loaded owner's stored settings to any number of companies, groups or shops of one kind in a single call. It should report one result per target, in order, carry on past a failed target, and never copy an owner onto itself. The existing pull copy must behave as before.

CopySetupFromOther takes only a source: a type number and an id. The destination is never a parameter. The switch runs on m_setting_type and sends either m_company_id or m_object_id, so the target is always whatever the last LoadSetup stored, as the comment above the switch and the header both say. That suits a screen where someone has an owner open and wants to fill it from elsewhere.

It does not suit the opposite direction. Suppose shop 12 has the settings I like and shops 15 and 18 should get the same. Today the caller has to load 15, call CopySetupFromOther with the shop type and 12, then load 18 and do it again. After that the controller stands on shop 18, not 12, so the caller must load 12 once more to get back to where it started. Loading is used there only to steer the destination, and it costs a list query each time.

The procedures already support what I need. Each call sends src_object_type and src_object_id next to a des_ parameter, so source and destination are independent on the wire. Only the C# side ties the destination to the inherited fields. No new procedure and no new parameter name is needed; I just have to let the destination come from somewhere other than those fields.

So I move the body of the copy into a private CopySetup that takes source type, source id, destination type and destination id, and switches on the destination type. CopySetupFromOther becomes a one-line call that passes m_setting_type and the loaded owner's id. A small helper, GetLoadedOwnerId, picks m_company_id for COMPANY and m_object_id otherwise, which is the same choice the switch makes today. Adding optional destination parameters to CopySetupFromOther would be the other obvious route, but a method named for pulling that sometimes pushes would read badly, and it would still leave the loop to each caller.

The new public method is CopySetupToOthers, taking a destination type and a sequence of ids. One kind per call keeps the signature plain: an id means nothing without its kind, and someone choosing targets will probably choose several shops or several groups rather than a mixture. It returns a list of ObjProcedureResult with one entry per id in the order given, so the caller can pair an entry with its target by position.

With shop 12 loaded, CopySetupToOthers(SETTING_TYPE.SHOP, ids) with 15 and 18 runs the shop copy procedure twice, with src_object_id 12 both times and des_shop_id 15 and then 18. The loaded owner is still shop 12 afterwards, and the method does not touch the list that was loaded for it. For the existing direction, with company 3 loaded, CopySetupFromOther for shop 12 sends des_company_id 3 under the present lines and still sends des_company_id 3 under the new ones, because GetLoadedOwnerId returns m_company_id in that case.

A target list can easily contain the loaded owner itself, for instance when every shop is ticked. I do not know what the procedures do when source and destination are the same; a copy that clears the destination first would probably wipe it. I therefore skip that id and add an untouched initial result in its position, so the order still lines up. The check compares kind as well as id, since shop 12 and group 12 are different owners. I leave CopySetupFromOther without such a check, because its present behaviour is to send whatever it is asked to.

Failures stay per target. CopySetup keeps the existing contract that its initial result comes back unchanged when the connection does not open or an exception is caught, and each target makes its own call to it. If the copy to 15 fails, 18 is still attempted, and 15 simply keeps the initial result. I prefer that to stopping early, because the copies are separate procedure calls and nothing here would undo the ones already made.

There are two things to keep in mind. What is copied is the setup stored on the server for the loaded owner, not the rows held in memory, so unsaved changes are not sent; the method's summary should say stored. Also, the source id I send for a company is m_company_id. The form passes a separate objectId, not its own _objectId, as the source for the pull copy, and for a company that is probably the company id too, but it still has to be checked against the procedures.

A test should pin the parameters sent: for a pull, the same des_ name and value as now for each of the three kinds; for a push, the loaded type and id as source on every call. It should also cover a push of 15, 12 and 18 from shop 12, expecting two procedure calls and three results, and a push to group 12 from shop 12, which must not be skipped. The form's existing calls need no change, since CopySetupFromOther keeps its signature and return type. The header comment does need one, because it speaks of two methods and only of a destination.

@@ -2,8 +2,9 @@
  * Loads and copies per-place delivery cost settings for a company, a shop management group or a
  * shop. LoadSetup stores the owner kind and ids in the inherited fields, calls the matching list
  * procedure and turns each row into an ObjDeliveryCostBySpecificPlace, which GetList exposes.
- * CopySetupFromOther reads the same inherited fields to pick its destination, so LoadSetup must
- * run first. Both methods send the current login key and pass any exception to
+ * CopySetupFromOther reads the same inherited fields to pick its destination and
+ * CopySetupToOthers reads them to pick its source, so LoadSetup must run before either. Loading
+ * and copying send the current login key and pass any database exception to
  * AppCore.detectException instead of throwing.
  */
 using BelleNor.CompanyUserPc.AppMain;
@@ -89,6 +90,37 @@
     }
 
     public ObjProcedureResult CopySetupFromOther(int srcObjectType, int srcObjectId) {
+      return CopySetup(srcObjectType, srcObjectId, m_setting_type, GetLoadedOwnerId());
+    }
+
+    /// <summary>
+    /// Copies the stored setup of the owner named by the last LoadSetup to each given owner of one
+    /// kind. The returned list has one entry per id, in the same order, and a failed copy does not
+    /// stop the ones after it. The loaded owner is never copied onto itself: its entry is an
+    /// initial result that no procedure has filled.
+    /// </summary>
+    public List<ObjProcedureResult> CopySetupToOthers(SETTING_TYPE desType, IEnumerable<int> desIds) {
+      int srcId = GetLoadedOwnerId();
+      List<ObjProcedureResult> results = new List<ObjProcedureResult>();
+      foreach (int desId in desIds) {
+        if (desType == m_setting_type && desId == srcId) {
+          results.Add(new ObjProcedureResult(0, 0L, ""));
+          continue;
+        }
+        results.Add(CopySetup((int)m_setting_type, srcId, desType, desId));
+      }
+      return results;
+    }
+
+    /// <summary>
+    /// The owner stored by the last LoadSetup: the company id for COMPANY, the object id for group
+    /// and shop.
+    /// </summary>
+    private int GetLoadedOwnerId() {
+      return m_setting_type == SETTING_TYPE.COMPANY ? m_company_id : m_object_id;
+    }
+
+    private ObjProcedureResult CopySetup(int srcObjectType, int srcObjectId, SETTING_TYPE desType, int desId) {
       // Returned unchanged when the connection does not open or an exception is caught, so callers
       // get this initial (0, 0L, "") result then.
       ObjProcedureResult procedureResult = new ObjProcedureResult(0, 0L, "");
@@ -99,19 +131,18 @@
             conn.addParameter("login_key", AppCore.Instance.LoginKey);
             conn.addParameter("src_object_type", srcObjectType);
             conn.addParameter("src_object_id", srcObjectId);
-            // The destination is the owner stored by the last LoadSetup: the company id for
-            // COMPANY, the object id for group and shop.
-            switch (m_setting_type) {
+            // The kind of destination decides both the procedure and the name its id is sent under.
+            switch (desType) {
               case SETTING_TYPE.COMPANY:
-                conn.addParameter("des_company_id", m_company_id);
+                conn.addParameter("des_company_id", desId);
                 tb = conn.execDatatableProcedure("ccp_CompanyDeliveryShopCostBySpecificPlace_CopyFromOther");
                 break;
               case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                conn.addParameter("des_group_id", m_object_id);
+                conn.addParameter("des_group_id", desId);
                 tb = conn.execDatatableProcedure("ccp_ShopManagementGroupDeliveryShopCostBySpecificPlace_CopyFromOther");
                 break;
               case SETTING_TYPE.SHOP:
-                conn.addParameter("des_shop_id", m_object_id);
+                conn.addParameter("des_shop_id", desId);
                 tb = conn.execDatatableProcedure("ccp_ShopDeliveryShopCostBySpecificPlace_CopyFromOther");
                 break;
             }
